The validation border on a table row goes wrong when a row is alarmed again before its previous alarm has finished. The new alarm can be cut short by the old one, vanish right after turning red, or be followed by a stray red flash later. Every `Alarm()` should give the full sequence: flash to red, five seconds of red, fade to white, gone. `Alarm(false)` should fade a showing border out once and end the alarm, and do nothing when no border is showing or it is already fading. Users rely on this cue to find the failing row.

The alarm is a sequence of four situations: no border, a run to red, a wait, and a run back to white. The present code describes it with two booleans. `isAlarm` says whether `OnDraw` paints the border, and `isReverse` tells the end handler which run has just finished. The wait has no representation at all; it exists only as an anonymous lambda handed to `PostDelayed` with 5000. That is enough for one undisturbed alarm, but not for a second one that arrives in the middle.

The first failure comes from the wait. Nothing keeps a reference to the posted lambda, so `Alarm` has no way to withdraw it. Say `Alarm()` is called at 0 s and again at 4 s. The first run ends at 0.5 s and posts a callback due at 5.5 s. The second run ends at 4.5 s and posts another, due at 9.5 s. At 5.5 s the old callback starts the run to white, and at about 6 s `isAlarm` is cleared, some two seconds after the second request.

It does not stop there. The callback from the second alarm is still queued, and at 9.5 s it sets `isReverse` and calls `Alarm(false)`, which puts `isAlarm` back to true and runs red to white once more. The user sees a border flash on a row that nobody has just validated. With the new lines, the call at 4 s removes the pending callback, the run to red ends at 4.5 s, the only remaining callback fires at 9.5 s, and the border is gone at about 10 s.

The second failure comes from `isReverse`. It is set just before the return run and reset only in the end handler. If `Alarm()` arrives at 5.7 s, during a return run that began at 5.5 s, the flag is still true while the animator runs white to red. When that run ends at 6.2 s, the handler takes it for the return run and clears `isAlarm`, so the border disappears the moment it is fully red. With the new lines that end event finds the flash-in phase, the wait starts, and the fade follows at 11.2 s.

The third weakness is `Alarm(false)` as a public call. It only works as the second half because the callback sets the private flag first. Called from outside on an idle row, it shows a red-to-white run, the handler sees `isReverse` false, and five seconds later the same run plays again. Nobody asking to switch the alarm off expects that. I want it to fade a showing border once and finish, and to be ignored when the row is idle or already fading.

I could patch this by resetting `isReverse` at the top of `Alarm` and keeping the lambda in a field. That would mend the first two cases, but the callback would then need some other way of marking its own run, and `Alarm(false)` would still be ambiguous. A single `phase` value with `Idle`, `FlashIn`, `Hold` and `FadeOut` says directly where the sequence stands. The two booleans go, and with them the combinations that mean nothing.

The end handler becomes a switch on that phase. The end of `FlashIn` moves to `Hold` and posts the fade; the end of `FadeOut` moves to `Idle` and asks for a redraw, so that the border is certainly taken off. In any other phase it does nothing. `OnDraw` paints whenever the phase is not `Idle`, which covers the same span that `isAlarm` covers for an undisturbed alarm.

The delayed fade has to be the same delegate each time, because `RemoveCallbacks` finds the queued entry through the `Action` it was posted with. So I create it once in `Initialize` and keep it in a field. `Alarm` removes it first for both values of `show`: a fresh alarm must not inherit an old deadline, and a fade requested during the wait must not be followed by the scheduled one. Removing it when nothing is queued is harmless.

Both runs go through one small helper that sets the phase, then the values, then starts the animator. The order matters. If animations are switched off on the device, the end event can probably arrive from inside `Start`, and the handler must then already see the new phase. I also avoid calling `Cancel` on the animator before a restart, because that raises an end event of its own. As far as I know, calling `Start` on a running animator restarts it without one, and that is how a repeated `Alarm()` already behaves.

A fade requested during the flash should not jump to full red first. I therefore start it from the paint's current colour rather than a fixed red. The update handler probably leaves the paint at the latest animated colour, so after the wait this is red and the regular fade looks as it does today. If `Alarm(false)` comes immediately after `Alarm()`, the fade is close to white on white, which is a reasonable way to end an alarm that hardly began.

The signature `Alarm(bool show = true)` stays, since `IValidationField` probably declares it. The absence and hour registration pages hold fields of this type, and `MidaToTableRowAutoFocus` derives from it with its own `Initialize`. None of them needs to change: the constructors, the protected handler names and the default argument remain, and the enum and helpers are private. The header comment has to be rewritten, because it explains the sequence through the two flags that disappear.

A test should pin down the timing at the points where a second call can land: during the flash, during the wait and during the fade. Each time the border should stay for a full new sequence, with nothing drawn afterwards. `Alarm(false)` needs checking in all four phases: one fade from the flash or the wait, no effect when idle, and an undisturbed fade when one is already running. A run with animations disabled is also worth doing, since it exercises the order inside the helper.

@@ -1,8 +1,9 @@
 /*
  * A TableRow that flashes a border around itself to mark a row that failed validation. Alarm runs
- * a 500 ms white-to-red color animation, the end handler posts a red-to-white run 5 seconds later,
- * and when that run ends isAlarm is cleared so OnDraw stops drawing the border. isReverse is the
- * only marker telling the end handler whether the forward or the return run finished.
+ * a 500 ms white-to-red color animation, holds the red border for 5 seconds and then runs back to
+ * white. phase names the step the sequence is in: it decides what the end of a run leads to and
+ * whether OnDraw draws the border. Alarm() starts the sequence over from any step, Alarm(false)
+ * cuts it short by going straight to the run back to white.
  */
 using global::Android.Animation;
 using global::Android.Content;
@@ -17,10 +18,13 @@
 {
     public class MidaToValidationTableRow : TableRow, IValidationField
     {
+        private enum AlarmPhase { Idle, FlashIn, Hold, FadeOut }
+
         private Paint validationBorderPaint;
         private ValueAnimator animator;
-        private bool isReverse;
-        private bool isAlarm;
+        private AlarmPhase phase = AlarmPhase.Idle;
+        // Always the same delegate, so that a posted fade can be removed again.
+        private Action fadeOutCallback;
 
         public MidaToValidationTableRow(Context context) : base(context)
         {
@@ -48,6 +52,7 @@
             // after the paint setup makes no difference.
             SetWillNotDraw(false);
 
+            fadeOutCallback = StartFadeOut;
             animator = new ValueAnimator();
             animator.SetDuration(500);
             animator.SetEvaluator(new ArgbEvaluator());
@@ -58,22 +63,18 @@
 
         protected void Animator_AnimationEnd(object sender, EventArgs e)
         {
-            // The return run is only started from the posted callback, which sets isReverse first
-            // so the next end event clears isAlarm instead of posting again.
-            if (!isReverse)
+            switch (phase)
             {
-                PostDelayed(() =>
-                {
-                    isReverse = true;
-                    this.Alarm(false);
-                }, 5000);
+                case AlarmPhase.FlashIn:
+                    phase = AlarmPhase.Hold;
+                    PostDelayed(fadeOutCallback, 5000);
+                    break;
+                case AlarmPhase.FadeOut:
+                    // Redraw once more without the border.
+                    phase = AlarmPhase.Idle;
+                    this.Invalidate();
+                    break;
             }
-            else
-            {
-                isAlarm = false;
-            }
-            // Reset on every end so a later Alarm() is handled as a fresh forward run.
-            isReverse = false;
         }
 
         protected void Animator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
@@ -86,22 +87,36 @@
 
         public void Alarm(bool show = true)
         {
-            isAlarm = true;
+            // A fade still pending from an earlier alarm must not run into this request.
+            RemoveCallbacks(fadeOutCallback);
             if (show)
             {
-                animator.SetIntValues(new[] { (int)Color.White, (int)Color.Red });
+                StartRun(AlarmPhase.FlashIn, Color.White, Color.Red);
             }
-            else
+            else if (phase == AlarmPhase.FlashIn || phase == AlarmPhase.Hold)
             {
-                animator.SetIntValues(new[] { (int)Color.Red, (int)Color.White });
+                StartFadeOut();
             }
+        }
+
+        private void StartFadeOut()
+        {
+            // From the color reached so far, so a fade during the flash does not jump to red.
+            StartRun(AlarmPhase.FadeOut, validationBorderPaint.Color, Color.White);
+        }
+
+        private void StartRun(AlarmPhase nextPhase, Color startColor, Color endColor)
+        {
+            // Set before Start, which can raise the end event itself when animations are disabled.
+            phase = nextPhase;
+            animator.SetIntValues(new[] { (int)startColor, (int)endColor });
             animator.Start();
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            if (isAlarm)
+            if (phase != AlarmPhase.Idle)
             {
                 var rect = canvas.ClipBounds;
                 canvas.DrawRect(rect, validationBorderPaint);
